AviUtl export of the foreground fill ignores the transparency of the brush color. A half transparent red brush is written as solid red, so the exported fill looks much heavier than the color the user picked, and nothing in the effect lets them correct it. Let users choose, per effect, whether that transparency is blended into the exported color over black, gray or white, so they can match it to the blend mode. With one of these chosen, a fully transparent brush should export as a disabled filter. Existing projects must export exactly as they do today unless the setting is changed.

CreateExoVideoFilters asks the brush for one color through GetSolidColorBrushColor and writes its R, G and B as six hex digits after color=0x. The alpha of that color is never read. The parameter text then goes on to the blend number, so nothing in this part of the block tells the script that the brush itself is partly transparent. The only transparency that leaves the effect is track0, which comes from the Opacity animation.

Take a brush color with alpha 0x80 and channels ff, 00, 00. Under the present lines the export is color=0xff0000, exactly what an opaque red gives. Even a color with alpha 0 is written at full strength, and _disable depends only on IsEnabled, so a brush that should contribute nothing still becomes an active fill. That is the gap I want to close, and it belongs to this effect because this method decides how a brush becomes one color.

The most direct remedy would be to scale the opacity track by the alpha. I decide against it because the track is a finished string returned by ToExoStringForOpacityToTransparency for a key frame, converted from opacity to transparency on the way. Taking that text apart to scale the numbers would tie this effect to the formatting of another type, and animated opacity would make it more fragile still. The other direct route, a new alpha parameter, would need the receiving script to understand it, and I should not change that contract from here.

What remains under my control is the color. Blending the brush color over a fixed matte, weighted by its alpha, folds the transparency into the three channels the block already carries. For several blend modes this is more than a rough guess. In a multiply, white leaves the backdrop alone, and mixing the source toward white by the missing alpha gives the same result as drawing the source with that alpha. Black plays the same part for additive and screen modes, and middle gray does so for the overlay family, apart from rounding.

For ordinary blending no fixed matte is exact, because the true result depends on the pixels underneath. The user then picks whichever of the three is nearest to their picture. That is why this has to be a choice and not an automatic correction. I could try to derive the matte from BlendMode, but that would still leave ordinary blending without a right answer, and it would silently alter the exports of existing projects.

So I add a property called ExoMatte, backed by a small enum with None, Black, White and Gray, and shown with the same EnumComboBox control the effect uses for choices. None is the first member and the initial value, so a project saved without the setting should load with it off. It goes through Set like the effect's other plain settings. It is not animated, since each block holds one color string and no track for it.

The arithmetic is an integer mix per channel: channel times alpha, plus matte times the remainder to 255, plus 127, all divided by 255. The 127 makes the division round to the nearest level. At alpha 255 the result is the channel itself, and at alpha 0 it is the matte. With None I simply treat alpha as 255, so the same expression returns every channel untouched and there is no second path that could drift from today's output.

With the half transparent red from before, None still yields 0xff0000. White yields 0xff7f7f, because the two empty channels become 32512 divided by 255, which truncates to 127. Black yields 0x800000, and Gray, whose level is 128, yields 0xc04040. An opaque red gives 0xff0000 under all four choices, which is right, since there is no transparency to fold in and the setting should then make no difference.

Alpha 0 needs its own treatment. Folding it in would write the bare matte color, and under ordinary blending that would paint the whole foreground white, gray or black although the brush draws nothing. So when a matte is chosen and alpha is 0, the block is written with _disable=1. The block itself is still produced, so the filter keeps its place in the exported list. With None, alpha counts as 255 and _disable follows IsEnabled alone, as it does now. An effect that is switched off stays disabled in every case.

The labels are a compromise. The neighbouring settings take their display text from Texts, and new entries there would have to be made outside this effect. Naming an entry that does not exist would be worse than a fixed label, so the new setting and the enum members carry Japanese literals and no ResourceType, in keeping with the Japanese script names already in the export block. They can move to localized entries later without touching the property or its saved value. The description says that only AviUtl output is affected, so nobody expects the preview to change.

One thing still has to be checked: what GetSolidColorBrushColor returns for brushes that are not a plain color. If it reports a transparent color for an image or gradient, choosing a matte would disable that block. That is probably rare, and it happens only after the user selects a matte, but it deserves a look with each brush type. I also rely on the color having straight rather than premultiplied channels, which is probably so for a color picked by a user.

A test should pin down the default first: the block for a half transparent brush is identical to the present one while the setting is None. Then come the three mattes with the red above, checked against ff7f7f, 800000 and c04040, and an opaque color that comes out the same under each. Alpha 0 should give _disable=1 with any matte and _disable=0 with None on an enabled effect, and alpha 1 should remain enabled. Switching IsEnabled off should give _disable=1 throughout.

@@ -3,7 +3,8 @@
  * opacity. As in the background fill, the owned Brush supplies animatable state, files and
  * timeline resources. The file and resource members chain the base results before the brush's.
  * Rendering is delegated to a player-side processor that receives this object. Exo export writes
- * one script block with the opacity, a solid color and the blend mode.
+ * one script block with the opacity, a solid color and the blend mode. That block carries no
+ * alpha for the color, so an export-only matte can fold the brush alpha into the color itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Unlike the background fill, this registration passes true as the positional argument and
-    /// sets IsAviUtlSupported to true.
+    /// sets IsAviUtlSupported to true. The brush alpha has no counterpart in the exported script;
+    /// ExoMatte selects how it is approximated there.
     /// </summary>
     [VideoEffect("FillForegroundEffectName", ["YMM4Key_EffectCategoryDecorationName"], ["fill foreground"], true, IsAviUtlSupported = true, ResourceType = typeof(Texts))]
     internal class FillForegroundEffect : VideoEffectBase, IFileItem, IResourceItem
@@ -41,6 +43,14 @@
         [AnimationSlider("F1", "%", 0, 100)]
         public Animation Opacity { get; } = new Animation(100, 0, 100);
 
+        /// <summary>
+        /// Read by exo export only. None keeps the brush color as it is and ignores its alpha.
+        /// </summary>
+        [Display(GroupName = "AviUtl出力", Name = "透明色の合成先", Description = "ブラシの色が半透明の場合に、AviUtl出力時の色へ混ぜる色。AviUtl出力にのみ影響します。", Order = 300)]
+        [EnumComboBox]
+        public FillForegroundExoMatte ExoMatte { get => exoMatte; set => Set(ref exoMatte, value); }
+        FillForegroundExoMatte exoMatte = FillForegroundExoMatte.None;
+
         [Display(GroupName = nameof(Texts.FillForegroundEffectBrushGroupName), ResourceType = typeof(Texts), Order = 200, AutoGenerateField = true)]
         public Plugin.Brush.Brush Brush { get; } = new Plugin.Brush.Brush();
 
@@ -50,16 +60,42 @@
             // The brush is reduced to one color, which is written as six hex digits just as in the
             // background fill.
             var color = Brush.GetSolidColorBrushColor();
+            // Without a matte the color counts as opaque, which leaves its channels unchanged.
+            var alpha = ExoMatte == FillForegroundExoMatte.None ? 255 : (int)color.A;
+            var matte = GetExoMatteLevel();
+            var red = BlendWithMatte(color.R, alpha, matte);
+            var green = BlendWithMatte(color.G, alpha, matte);
+            var blue = BlendWithMatte(color.B, alpha, matte);
+            // A fully transparent brush draws nothing, so the bare matte must not be painted.
+            var isVisible = IsEnabled && alpha > 0;
             yield return
                 $"_name=アニメーション効果\r\n" +
-                $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
+                $"_disable={(isVisible ? 0 : 1)}\r\n" +
                 $"track0={Opacity.ToExoStringForOpacityToTransparency(keyFrameIndex, "F2", fps)}\r\n" +
                 $"name=前景塗りつぶし@YMM4\r\n" +
                 $"param=" +
-                $"color=0x{color.R:x2}{color.G:x2}{color.B:x2};" +
+                $"color=0x{red:x2}{green:x2}{blue:x2};" +
                 $"blend={(int)BlendMode};" +
                 $"\r\n";
         }
+
+        /// <summary>
+        /// Level shared by all three channels of the selected matte. It has no effect for None,
+        /// where the color is treated as opaque.
+        /// </summary>
+        int GetExoMatteLevel() => ExoMatte switch
+        {
+            FillForegroundExoMatte.White => 255,
+            FillForegroundExoMatte.Gray => 128,
+            _ => 0,
+        };
+
+        /// <summary>
+        /// Lays one color channel over the matte, rounded to the nearest level. Alpha 255 returns
+        /// the channel and alpha 0 returns the matte.
+        /// </summary>
+        static int BlendWithMatte(int channel, int alpha, int matte) =>
+            (channel * alpha + matte * (255 - alpha) + 127) / 255;
 
         public override Player.Video.IVideoEffectProcessor CreateVideoEffect(IGraphicsDevicesAndContext devices)
         {
@@ -109,4 +145,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Color that exo export mixes into a partly transparent brush color. Each matte suits the
+    /// blend modes in which it leaves the backdrop unchanged.
+    /// </summary>
+    internal enum FillForegroundExoMatte
+    {
+        /// <summary>
+        /// Ignores the alpha and writes the brush color as it is.
+        /// </summary>
+        [Display(Name = "なし")]
+        None,
+
+        /// <summary>
+        /// Suits additive and screen modes.
+        /// </summary>
+        [Display(Name = "黒（加算・スクリーン向け）")]
+        Black,
+
+        /// <summary>
+        /// Suits multiply modes.
+        /// </summary>
+        [Display(Name = "白（乗算向け）")]
+        White,
+
+        /// <summary>
+        /// Suits overlay modes.
+        /// </summary>
+        [Display(Name = "灰（オーバーレイ向け）")]
+        Gray,
+    }
 }
